Some slips have no screen of their own: an issued customer check or note whose placement is not Giro, Collection or Guarantee, or a slip from a module type that the redirect does not know. Today the page still tries to send the browser on with an empty find-record code, so the user learns nothing about why the slip does not open.

In those cases, stay on the page and show a short message that names the slip number and says why it cannot be shown. Slips that do have a screen must keep redirecting exactly as they do now.

Consume starts with `prmCode` set to `String.Empty` and relies on the switch over `moduleId` to fill it. The comment above the customer check case already admits the gap: a placement other than Giro, Collection or Guarantee leaves `prmCode` as it was. A module type that matches no case ends the same way. Nothing after the switch tells a chosen code from an untouched one, so the slip number is stored under whatever `prmCode` holds, and the page goes on to build its target from that.

Take slip number 1042, an issued customer check whose placement is none of the three. The switch enters the customer check case, no code is assigned, and `prms[prmCode] = slipNo` stores "1042" under the empty string. What the URL factory makes of an empty code still has to be checked, but it is probably either an error or an address that leads nowhere useful. Either way the user is not told that the placement is the cause. With the new check, the same input produces "Slip 1042 cannot be shown. It is issued, but its placement is not Giro, Collection or Guarantee." and the redirect is never reached.

I want one test straight after the switch, not an extra branch beside each placement comparison. The switch has several ways to finish without a code, and all of them share the same symptom, an empty `prmCode`. A single check at that point covers the check case, the note case and an unmatched module type together. It also covers any module type that joins the enum later without its own case. Falling back to the received-slip screen would be another option, but it would present an issued slip as something it is not, so I prefer to say plainly that there is no screen.

The reason in the message can be worked out from the module type alone. For customer checks and customer notes, the received branch always assigns a code, so an empty code there can only mean an issued slip with some other placement. Any other module type that arrives without a code has simply not been matched, and the text then names the type. This keeps the placement value local to the cases that look it up, at the price of not printing the actual placement. I accept that, because the message still tells the user which field to look at.

The message has to replace the normal page output, because I cannot assume the markup has a place for it. Clearing the response, writing a tiny HTML document and ending the response does that, and ending it matches how a redirect finishes the request. The slip number comes from the incoming hashtable and goes into HTML, so the whole message is encoded first: a slip number such as A<7 arrives in the markup as A&lt;7 and reads correctly in the browser. I keep an explicit return after the call so that the flow is clear to someone who does not know that `Response.End` aborts the request.

Slips with a screen are unaffected. An issued customer check placed as Giro still gets its own code, the new condition is false, and the slip number is stored under that code as before. The only difference a caller can notice is in the case where no code is chosen: it now receives a small page with the message where it used to get an attempted redirect.

Three comments need attention along with the code. The file header says that Consume sends the browser to a URL, which is no longer the whole story, so it should mention the message. The note about other placements should say what happens to such a slip, and the declaration of `prmCode` deserves a line saying that empty now carries a meaning.

A test should pin down four things: an issued customer check and an issued customer note with another placement each give the placement message with the slip number and no redirect; an unmatched module type, if `DBModuleType` lets one through, gives the message naming that type; a Giro slip still redirects with its usual code; and a slip number containing markup characters comes out encoded.

@@ -3,8 +3,9 @@
  * number, module id and slip type from a hashtable, picks a find-record code for that module and
  * slip type, and sends the browser to the URL built from that code. For Issued customer checks and
  * notes, the code also depends on the slip's stored placement, which GetPlaceType reads through a
- * business-layer call. Keys lists the three hashtable keys that Consume reads. GetNECOUI
- * separately maps each module type to a UI object paired with its POPS type.
+ * business-layer call. When the module type or the placement has no slip screen, Consume answers
+ * with a short message instead of redirecting. Keys lists the three hashtable keys that Consume
+ * reads. GetNECOUI separately maps each module type to a UI object paired with its POPS type.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,7 @@
         // so also gives '2'.
         Dorlevel.DAL.Core.CheckPromissoryNotes.SlipType slipType =
             new DBSlipType(Convert.ToChar(slipTypeObj) == 'V' ? '3' : '2').EnumValue;
+        // Stays empty when no case below finds a screen for the slip.
         string prmCode = String.Empty;
         Hashtable prms = new Hashtable();
         switch (moduleId)
@@ -90,7 +92,7 @@
                 prmCode = Dorlevel.Catalog.Catalogs.Code.Core.CheckPromissoryNotes.COMPPNOTE_ISSUEDSLIP_CODE;
                 break;
             // The separate ifs do not conflict, because pt holds a single value. A placement other
-            // than Giro, Collection or Guarantee leaves prmCode as it was.
+            // than Giro, Collection or Guarantee leaves prmCode empty, so the user gets a message.
             case ModuleType.CustomerCheck:
                 // Only Issued slips need the stored placement to choose a screen. Every other slip
                 // type goes to the received-slip screen.
@@ -126,6 +128,12 @@
                     prmCode = Dorlevel.Catalog.Catalogs.Code.Core.CheckPromissoryNotes.CUSPNOTE_RECEIVEDSLIP_CODE;
                 break;
         }
+        // Without a code there is no screen to go to, so the user is told why instead.
+        if (String.IsNullOrEmpty(prmCode))
+        {
+            ShowNoScreenMessage(slipNo, moduleId);
+            return;
+        }
         // The target screen finds the record from a parameter keyed by its own code, so the slip
         // number is stored under prmCode.
         prms[prmCode] = slipNo;
@@ -147,6 +155,32 @@
         return rec.PlaceCode;
     }
 
+    /// <summary>
+    /// Replaces the page output with a short message saying why the slip has no screen.
+    /// </summary>
+    private void ShowNoScreenMessage(string slipNo, ModuleType moduleId)
+    {
+        string reason;
+        switch (moduleId)
+        {
+            // Received customer slips always have a screen, so only the placement of an issued
+            // slip can be the cause here.
+            case ModuleType.CustomerCheck:
+            case ModuleType.CustomerPNote:
+                reason = "It is issued, but its placement is not Giro, Collection or Guarantee.";
+                break;
+            default:
+                reason = "There is no slip screen for module type " + moduleId.ToString() + ".";
+                break;
+        }
+        string message = "Slip " + slipNo + " cannot be shown. " + reason;
+        Response.Clear();
+        Response.ContentType = "text/html";
+        Response.Write("<html><body><p>" + HttpUtility.HtmlEncode(message) + "</p></body></html>");
+        // Ends the response, as the redirect does, so the page's own markup is not added.
+        Response.End();
+    }
+
     
 
     #endregion
